A sprite with several frames can only read them from a single row across its texture, so long animations need extremely wide images. Frames should also be readable from a sheet of several rows, optionally with a few border pixels ignored around each frame. Game code should be able to create such sprites and set their frame rate, not just scenes. The solidity test should answer for the frame on show instead of the whole image, and a sprite initialised without a size should take that of one frame. Single-frame sprites and existing one-row animations must look as they do today.

ShowFrame scales the material to one over m_framesCount horizontally and always to 1 vertically, and the offset moves only along x. So every frame has to sit in the same row, and the texture grows by one full frame width for each one added. The class comment promises several frames, and the code keeps that promise only for strips.

That is a practical limit, because texture width is capped by the graphics hardware. The in-game panel plays its diary over frames 0 to 22, which is 23 frames. At 256 pixels each, such a strip would be 5888 pixels wide, more than many cards of this generation accept. Laid out six to a row, the same frames fit in 1536 by 1024.

The solidity test has a related fault. AlphaTest hands its coordinate straight to GetPixelBilinear, so it reads the texture as though the whole of it were on the quad. The octopus scene passes it raycastHit.textureCoord, which is a position on the quad and knows nothing of the scale and offset set on the material. With one frame the two agree. With several, the test looks at a different spot from the one the player sees.

Take a strip of four frames showing frame 2, with the coordinate (0.5, 0.5). The material has scale 0.25 and offset 0.5, so the middle of the quad displays x = 0.625. Today the test samples x = 0.5, which is the seam between frames 1 and 2. Once the coordinate is carried into the frame's rectangle it becomes 0.5 + 0.5 × 0.25 = 0.625, the pixel actually on screen.

Init has the third symptom: with no size set, it copies the texture's width and height. A 400 by 100 strip of four frames therefore gives a quad of 400 by 100 with one 100-pixel frame stretched across it. Dividing by the columns and rows gives 100 by 100. I divide the pixel size directly rather than multiplying it by a fractional share, since that avoids rounding when the frames divide evenly. A size that has already been set still wins, because the condition around those lines stays.

All three come from the same missing idea, namely which part of the texture the current frame covers. I want one private method to answer that as a rectangle in texture coordinates, and both the material and the solidity test to use it. If each did its own arithmetic, they could disagree again as soon as the layout gained another option.

I considered putting the frame into the quad's own texture coordinates, so that a ray hit would report the right place by itself. That would mean rewriting the mesh on every frame and probably refreshing the collider with it, which is costly for an animation. Scaling and offsetting the material is cheap and already how frames are shown, so I keep it and map the coordinate in AlphaTest.

The layout needs columns and rows, both stored with the sprite and both zero by default. Zero columns means all frames lie in one row, so scenes saved without these values keep their meaning. Zero rows means as many as the frames need. Rows cannot always be derived, because a sheet may be padded to a convenient height: 22 frames in eight columns need three rows, yet the image may have room for four. A row count that is too small is raised to the number needed.

Rows run from the top down, as people draw sheets, while texture coordinates start at the bottom, so the row has to be flipped. With 23 frames in six columns there are (23 + 5) / 6 = 4 rows. Frame 8 is in column 2 of row 1, which gives x = 2/6 and y = (4 − 1 − 1)/4 = 0.5, with a width of 1/6 and a height of 1/4. For a plain strip the same formula gives x = frame / count, y = 0 and height 1, exactly the present values.

Packed rows make filtering more noticeable, because a frame now has neighbours above and below as well as beside it, and bilinear sampling at an edge mixes them in. An optional border in pixels, trimmed from every side of each cell, deals with this. In the 1536 by 1024 sheet a border of 2 leaves 252 by 252 pixels of each 256-pixel cell. A border that would swallow the frame is limited so that one pixel remains: 200 on such a cell becomes 127.5.

Because the border is in pixels, its share of the texture depends on the texture's dimensions. The texture setter only replaces mainTexture, which would leave the old share in place after swapping in a sheet of another size. It therefore has to show the frame again. The puzzle board swaps textures on its pieces this way; if those pieces have a single frame, nothing changes for them, because ShowFrame skips any sprite with one frame.

That skip deserves to stay, since other code may set the texture offset of a plain sprite for its own ends. It does mean that recutting a sheet into one frame would leave the last scale and offset behind, so the recutting method clears them itself. It also stops any running animation, whose range belonged to the old frames, and returns to frame 0. It leaves the size alone, as the quad may have been sized deliberately.

Game code also needs a way in, because Create takes only a name, a shader and a texture. I add a separate factory for sheets that sets the layout before calling Init, so the size comes from a frame the first time. Keeping it separate leaves Create's signature as the page view uses it. The frame rate becomes a property, read probably when an animation starts, so a change applies from the next one. Clone must carry the columns, rows and border across, or a copied sheet would be shown as a strip.

Tests should pin the strip values first: four frames, frame 2, scale (0.25, 1) and offset (0.5, 0). After that come frame 8 of the six-column sheet, the padded sheet with an explicit row count, the size taken with and without a border, and a clone that shows the same part as its source. For solidity, a two-frame image with one transparent half should give opposite answers at the same coordinate as the frame changes, while a sprite without a texture stays solid everywhere.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A textured quad sized from its texture, placed by its hot spot (the pivot, in pixels from the
-/// quad's lower left corner). It can hold several frames and play them, play a video texture, and
-/// takes the mouse through a mesh collider on its quad unless that is omitted.
+/// A textured quad sized from its texture, or from one frame of it, and placed by its hot spot (the
+/// pivot, in pixels from the quad's lower left corner). It can hold several frames, in one row or
+/// in a sheet of rows and columns, and play them, play a video texture, and takes the mouse through
+/// a mesh collider on its quad unless that is omitted.
 /// </summary>
 public class Sprite : GameElement
 {
@@ -23,6 +24,15 @@
 	protected float m_fps = 25;
 	[SerializeField]
 	protected int m_frame;
+	// Frames in a row of the texture; 0 when all of them lie in one row.
+	[SerializeField]
+	protected int m_frameColumns;
+	// Rows in the texture; 0 for as many as the frames need.
+	[SerializeField]
+	protected int m_frameRows;
+	// Pixels left out on each side of every frame.
+	[SerializeField]
+	protected int m_frameBorder;
 	[SerializeField]
 	protected bool m_hitTestBoundsOnly;
 	[SerializeField]
@@ -38,6 +48,22 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// A sprite whose texture is a sheet of frames, with the size of one frame. See SetFrames for
+	/// the columns and rows, and frameBorder for the border.
+	/// </summary>
+	public static Sprite CreateSheet(string name, Shader shader, Texture texture, int count,
+		int columns = 0, int rows = 0, int border = 0)
+	{
+		GameObject go = new GameObject(name);
+		Sprite sprite = go.AddComponent<Sprite>();
+		// The frames come first, since the size is taken from one of them.
+		sprite.SetFrames(count, columns, rows);
+		sprite.frameBorder = border;
+		sprite.Init(shader, texture);
+		return sprite;
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -49,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Takes the texture, and the size from it unless a size has been set, and builds the quad.
+	/// Takes the texture, and the size from one frame of it unless a size has been set, and builds
+	/// the quad.
 	/// </summary>
 	public void Init(Shader shader, Texture texture)
 	{
@@ -57,8 +84,9 @@
 		m_texture = texture;
 		if (texture != null && m_width <= 0 && m_height <= 0)
 		{
-			m_width = texture.width;
-			m_height = texture.height;
+			Vector2 size = FrameSize();
+			m_width = size.x;
+			m_height = size.y;
 		}
 		Resize();
 	}
@@ -120,6 +148,9 @@
 		clone.m_height = m_height;
 		clone.m_hotSpot = m_hotSpot;
 		clone.m_framesCount = m_framesCount;
+		clone.m_frameColumns = m_frameColumns;
+		clone.m_frameRows = m_frameRows;
+		clone.m_frameBorder = m_frameBorder;
 		clone.m_fps = m_fps;
 		clone.m_frame = m_frame;
 		clone.m_hitTestBoundsOnly = m_hitTestBoundsOnly;
@@ -137,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Whether the texture is solid enough at the texture coordinate; a sprite without a texture is
-	/// solid everywhere.
+	/// Whether the frame on show is solid enough at the texture coordinate, which runs from 0 to 1
+	/// across the quad whatever the frame; a sprite without a texture is solid everywhere.
 	/// </summary>
 	public bool AlphaTest(Vector2 uv, float alphaFactor)
 	{
@@ -146,7 +177,10 @@
 		{
 			return true;
 		}
-		return m_texture.GetPixelBilinear(uv.x, uv.y).a >= alphaFactor;
+		Rect rect = FrameRect();
+		float u = rect.x + uv.x * rect.width;
+		float v = rect.y + uv.y * rect.height;
+		return m_texture.GetPixelBilinear(u, v).a >= alphaFactor;
 	}
 
 	/// <summary>
@@ -171,15 +205,144 @@
 	}
 
 	/// <summary>
-	/// Frames lie side by side across the texture.
+	/// Cuts the texture into frames and shows the first. Frames run from left to right and rows from
+	/// the top down. Without columns all frames lie in one row; without rows there are as many as
+	/// the frames need. A playing animation is stopped, and the sprite keeps its size.
+	/// </summary>
+	public void SetFrames(int count, int columns = 0, int rows = 0)
+	{
+		StopAnimation();
+		m_framesCount = Mathf.Max(count, 1);
+		m_frameColumns = Mathf.Max(columns, 0);
+		m_frameRows = Mathf.Max(rows, 0);
+		Renderer r = renderer;
+		if (m_framesCount == 1 && r != null && r.sharedMaterial != null)
+		{
+			// ShowFrame leaves a single frame alone, so the part shown before is cleared here.
+			r.sharedMaterial.mainTextureScale = new Vector2(1, 1);
+			r.sharedMaterial.mainTextureOffset = new Vector2(0, 0);
+		}
+		frame = 0;
+	}
+
+	public int framesCount
+	{
+		get { return m_framesCount; }
+	}
+
+	public int frameColumns
+	{
+		get
+		{
+			if (m_framesCount <= 1)
+			{
+				return 1;
+			}
+			return m_frameColumns > 0 ? m_frameColumns : m_framesCount;
+		}
+	}
+
+	/// <summary>
+	/// Never fewer rows than the frames need.
+	/// </summary>
+	public int frameRows
+	{
+		get
+		{
+			if (m_framesCount <= 1)
+			{
+				return 1;
+			}
+			int columns = frameColumns;
+			return Mathf.Max(m_frameRows, (m_framesCount + columns - 1) / columns);
+		}
+	}
+
+	/// <summary>
+	/// Pixels left out on each side of every frame, so that filtering does not mix in its
+	/// neighbours. A single frame has no border.
+	/// </summary>
+	public int frameBorder
+	{
+		get { return m_frameBorder; }
+		set
+		{
+			m_frameBorder = Mathf.Max(value, 0);
+			ShowFrame();
+		}
+	}
+
+	/// <summary>
+	/// Frames per second, for the animations started from now on.
+	/// </summary>
+	public float fps
+	{
+		get { return m_fps; }
+		set { m_fps = value; }
+	}
+
+	/// <summary>
+	/// The border in pixels along each axis, limited so that a pixel of the frame remains.
+	/// </summary>
+	private Vector2 UsableBorder()
+	{
+		if (m_texture == null || m_framesCount <= 1)
+		{
+			return Vector2.zero;
+		}
+		float x = Mathf.Min(m_frameBorder, ((float)m_texture.width / frameColumns - 1) / 2);
+		float y = Mathf.Min(m_frameBorder, ((float)m_texture.height / frameRows - 1) / 2);
+		return new Vector2(Mathf.Max(x, 0), Mathf.Max(y, 0));
+	}
+
+	/// <summary>
+	/// The size of one frame in pixels, without its border; the sprite must have a texture.
+	/// </summary>
+	private Vector2 FrameSize()
+	{
+		Vector2 border = UsableBorder();
+		return new Vector2(
+			(float)m_texture.width / frameColumns - 2 * border.x,
+			(float)m_texture.height / frameRows - 2 * border.y);
+	}
+
+	/// <summary>
+	/// The part of the texture that the current frame covers, in texture coordinates.
+	/// </summary>
+	private Rect FrameRect()
+	{
+		if (m_framesCount <= 1)
+		{
+			return new Rect(0, 0, 1, 1);
+		}
+		int columns = frameColumns;
+		int rows = frameRows;
+		int row = Mathf.Min(m_frame / columns, rows - 1);
+		int column = m_frame - row * columns;
+		// Texture coordinates start at the bottom, rows at the top.
+		Rect rect = new Rect((float)column / columns, (float)(rows - 1 - row) / rows, 1f / columns, 1f / rows);
+		if (m_texture != null)
+		{
+			Vector2 border = UsableBorder();
+			float x = border.x / m_texture.width;
+			float y = border.y / m_texture.height;
+			rect = new Rect(rect.x + x, rect.y + y, rect.width - 2 * x, rect.height - 2 * y);
+		}
+		return rect;
+	}
+
+	/// <summary>
+	/// Lets the material show the current frame's part of the texture; with a single frame the
+	/// material is left as it is.
 	/// </summary>
 	private void ShowFrame()
 	{
 		Renderer r = renderer;
 		if (r != null && r.sharedMaterial != null && m_framesCount > 1)
 		{
-			r.sharedMaterial.mainTextureScale = new Vector2(1f / m_framesCount, 1);
-			r.sharedMaterial.mainTextureOffset = new Vector2((float)m_frame / m_framesCount, 0);
+			Rect rect = FrameRect();
+			r.sharedMaterial.mainTextureScale = new Vector2(rect.width, rect.height);
+			r.sharedMaterial.mainTextureOffset = new Vector2(rect.x, rect.y);
 		}
 	}
 
@@ -250,6 +413,8 @@
 			if (renderer != null && renderer.sharedMaterial != null)
 			{
 				renderer.sharedMaterial.mainTexture = value;
+				// The border is in pixels, so its share changes with the texture's size.
+				ShowFrame();
 			}
 		}
 	}
